Looking up the connection manager launch details fills in the result object bit by bit: the study goes in first, then the executable path, then the user name and password. In between, the lookup can still give up and return null, so an incomplete object exists for most of the method, and a reader has to trace every assignment to confirm that a returned result is whole. Make it obvious that a result exists only when every piece has been found. The order of the steps, the null outcomes, the log message and the returned values must stay as they are.

RetrieveConnectionManagerDetailsAsync creates its ConnectionManagerDetailsDto as soon as it has a study, with only StudyOuid set. ExePath is assigned after the info log, and UserName and Password come at the very end, just before the object is returned. The header comment promises that a non-null result has every field assigned. That promise holds today, but only because the assignments and the early returns happen to be interleaved correctly. Nothing in the shape of the code expresses it.

The root of the awkwardness is that the object doubles as scratch space. The path is written to details.ExePath and then read back from there for the File.Exists check, so a value that has not been confirmed yet already sits in the result. If the file is missing, the object is thrown away. Someone adding another early return, or another field, has to work out which properties are already set at that point in the method.

I want the steps to gather plain values and the object to be created once, when nothing can stop the lookup any more. With a single object initializer at the end, the four properties stand next to each other and a forgotten one is easy to spot. The study and the user are already locals, so only the path needs a home of its own.

For the path I prefer a small private method, FindExecutablePath, over a bare local. Joining the directory with the executable name and checking that the file is there answer one question: where is the executable, if there is one? Returning the path or null gives this step the same form as the user step, where a missing value also ends in return null. A bool method with an out parameter would work too, but it would bring a second convention into a method that otherwise tests for null. The comment with the example path moves to the new method, since that is where the joining happens.

Take a CMDirectory of "C:\CM", a study whose StudyOuid is "S-100", and no executable on disk. At present an object is created with "S-100", its ExePath becomes "C:\CM\JaltaVex.ConnectionManager.exe", the existence check fails and null is returned. With the new arrangement the same path is computed and checked, FindExecutablePath gives null, and the method returns null without ever having created an object. The caller gets the same answer either way.

Now let the file exist and the user carry the name "operator". Today the object ends up with "S-100", the joined path, "operator" and whatever password the user record holds, collected through four separate assignments. The new initializer puts those same four values into the same four properties. The password is still passed on exactly as stored, and the comment explaining what it becomes for the launcher stays beside it.

The order of visible effects needs some care. The info log with StudyDbid and StudyOuid is written before the path is looked at, and it has to stay there, so a missing executable still leaves that line in the log. The executable check also has to stay ahead of the user query, as the existing comment says. CMDirectory is still read once, at the same point, so if Path.Combine rejects its value, the exception surfaces at the same moment as before. A user record with a null name or password is not checked here today, and it still passes through unchanged; assigned does not mean non-null.

The public signature, including the optional token, is untouched, and the new method is private, so callers have nothing to adapt to. The header comment does need an adjustment: it should say that the result is created in one place after the last step, because that is now the reason the promise about assigned fields holds. The comment about a missing executable returning null silently remains true and stays with the check.

Tests should pin down behaviour rather than structure. With everything present, all four properties should match their sources, and the path should equal the directory joined with the executable name. With the file absent, the result should be null, the info message should still be logged, and the user query should never run. A mock file system suits this well, because the class already takes an IFileSystem. I would also check that a missing user gives null even though the executable is there, as that is the last exit before the object is built.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is needed to start the connection manager: a study OUID from the database fetcher,
  * the executable path under the configured CM directory, and a user's name and password. The steps
- * run in a fixed order and stop with null at the first missing piece, so a non-null result has
- * every field assigned. ConnectionManagerLauncher treats null as "do not launch".
+ * run in a fixed order and stop with null at the first missing piece. The result is created in one
+ * place, after the last step, so a non-null result has every field assigned.
+ * ConnectionManagerLauncher treats null as "do not launch".
  */
 using System.IO.Abstractions;
 using JaltaVex.CloudUpdater.DTOs;
@@ -32,6 +33,16 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    // Returns the full path of the connection manager executable, or null when the file is missing.
+    // The path is CMDirectory joined with the fixed executable name, for example a directory
+    // "C:\CM" gives "C:\CM\JaltaVex.ConnectionManager.exe".
+    private string FindExecutablePath()
+    {
+        var exePath = _filesystem.Path.Combine(_configProvider.CMDirectory, _connectionManagerExe);
+
+        return _filesystem.File.Exists(exePath) ? exePath : null;
+    }
+
     public async Task<ConnectionManagerDetailsDto> RetrieveConnectionManagerDetailsAsync(CancellationToken token = default)
     {
         var study = await _connectionManagerDatabaseDetailsFetcher.GetValidStudyForConnectionManagerAsync(token);
@@ -43,18 +54,11 @@
             return null;
         }
 
-        var details = new ConnectionManagerDetailsDto
-        {
-            StudyOuid = study.StudyOuid
-        };
-
         _logger.LogInfo($"CUP Using Study with StudyDBID {study.StudyDbid} and StudyOUID {study.StudyOuid} picked to load...");
 
-        // The path is CMDirectory joined with the fixed executable name, for example a directory
-        // "C:\CM" gives "C:\CM\JaltaVex.ConnectionManager.exe".
-        details.ExePath = _filesystem.Path.Combine(_configProvider.CMDirectory, _connectionManagerExe);
         // A missing executable returns null silently, before the user query runs.
-        if (!_filesystem.File.Exists(details.ExePath))
+        var exePath = FindExecutablePath();
+        if (exePath == null)
         {
             return null;
         }
@@ -67,10 +71,14 @@
             return null;
         }
 
-        details.UserName = user.UserName;
-        // The stored password is passed on as-is and becomes the launcher's authtoken value.
-        details.Password = user.Password;
-
-        return details;
+        // Nothing can stop the lookup from here on, so the result is filled in one go.
+        return new ConnectionManagerDetailsDto
+        {
+            StudyOuid = study.StudyOuid,
+            ExePath = exePath,
+            UserName = user.UserName,
+            // The stored password is passed on as-is and becomes the launcher's authtoken value.
+            Password = user.Password
+        };
     }
 }
